The Excel export of a grid comes out garbled whenever the title or a cell holds non-ASCII text, such as accented client names. The downloaded file should declare the encoding it is actually written in, so Excel shows these characters as they appear on the page.

The grid export writes HTML under an .xls file name with the content type application/excel. The response is encoded in Response.ContentEncoding, which is probably UTF-8 from the site's globalization settings. The markup itself, though, is a bare table with no head. Excel does not use the HTTP charset when it opens a saved HTML file; it falls back to the system code page unless the markup names a charset. So grid cell text such as "Überweisungen" is sent as the UTF-8 bytes C3 9C and shows up in the sheet as "Ãœberweisungen". Any accented text inside the rendered grid is spoiled the same way.

The fix is to wrap the output in an html document whose head carries a meta Content-Type tag. Its charset is taken from Response.ContentEncoding.WebName rather than hard-coded to "utf-8", so the declaration always matches the bytes the response really produces, even if the site's encoding setting changes. I also considered writing a byte-order mark, which Excel honours too. That would mean mixing BinaryWrite with the text writes and depending on the preamble of whatever encoding is in use, which is clumsier than a declaration in the markup. The body has to be closed after the grid, so the line that appends the grid string also gets the closing tags. The layout does not change: the title row, the intRow empty rows and the grid still follow one another, and only the title is HTML-encoded.

The print page needs nothing similar. It is shown in the browser straight from the response, and the browser honours the HTTP charset. EndWith, the headers and the file name stay as they are.

A test should export a grid with a non-ASCII title and cell text and check two things. The body should start with the html/head/meta prefix naming the response's WebName, and it should end with the grid markup followed by "</body></html>". With intRow 2 there should still be exactly two empty rows between the title row and the closing table tag.

@@ -102,6 +102,11 @@
             Response.ClearContent();
             Response.AddHeader("content-disposition", "attachment; filename=" + strFileName);
             Response.ContentType = "application/excel";
+            // Excel reads a saved HTML file in the system code page unless the markup names its own
+            // charset, so the encoding the response is written in is declared in the head; without
+            // it accented text in the title and the grid comes out garbled.
+            Response.Write("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset="
+                + Response.ContentEncoding.WebName + "\" /></head><body>");
             // Only the title is HTML-encoded. With intRow 2, two empty rows separate the title
             // from the grid.
             Response.Write("<table><tr><td><b>" + HttpUtility.HtmlEncode(strTitle) + "</b></td></tr>");
@@ -109,7 +114,7 @@
             {
                 Response.Write("<tr><td></td></tr>");
             }
-            Response.Write("</table>" + swExport.ToString());
+            Response.Write("</table>" + swExport.ToString() + "</body></html>");
             // Ends the request so the page's markup does not follow the grid in the downloaded
             // file.
             EndWith(Response);
